Toasts cut each other off. When something asks for a toast while another is still on screen, the earlier message disappears at once, often before the player has had a chance to read it. This happens easily when several game events land close together. Toasts should instead wait their turn and appear one after another, each getting its full time on screen. The waiting line should stay short, dropping the oldest waiting message if it fills up, so a burst of events can't delay new messages for minutes. An exact repeat of the newest toast should not be shown twice in a row.

Today the two-argument ShowToast starts by calling toastContainer.RemoveFromContainer(), destroys toastFadeTween if there is one, and removes the old toastLabel. It then builds a new label, resets the container's alpha to 1.0 and adds the container back to toastLayer. Each toast therefore replaces the previous one immediately. The doc comments spell this out: a new toast "cuts off any current one", and the fade tween is "destroyed when a newer toast replaces it". The shared toastFadeTweenConfig waits 3 seconds and then fades over the 1 second duration passed to Go.to, so a toast is meant to be readable for about 4 seconds. Whenever two toasts are asked for within that window, the first gets only as long as the gap between the two calls.

That is the weakness I want to fix. For example, if a call to ShowToast("A") is followed half a second later by ShowToast("B"), then today "A" is gone after 0.5 seconds and only "B" gets its 4 seconds. With the new behaviour, "A" stays for its full wait and fade. ToastFadeComplete then detaches the container, sees "B" waiting and puts it on screen straight away. So "B" appears about 4 seconds after "A" did and lasts its own 4 seconds.

I'm keeping the split between requesting and displaying simple. The public ShowToast(string, Color) becomes the request: if no toast is showing, it displays the message immediately, exactly as before. If a toast is showing, it queues the message. A private DisplayToast takes over the old body almost word for word: detach, destroy any leftover fade, swap the label, size it, tint, reset alpha, attach, start the fade. The only change is that it reads the message and tint from a small queued-toast record, and it marks a toast as showing. The one-argument ShowToast still forwards with Color.white, so every existing caller compiles and, when no toast is up, sees the same thing as now.

The queue is a Queue from System.Collections.Generic, which the file already imports for List. So no new using is needed. I give it a field initializer rather than creating it in Start. Tests construct EighthContinentBehaviour with new and call CreateNewBookmark without ever running Start, and although they don't touch toasts, a field initializer keeps the object consistent either way. The queued entry is a tiny private nested class holding the message and the tint colour. That is enough to replay the request later, and the tint must travel with the message because the sprite colour is set at display time.

Another option the code suggests is to keep the cut-off behaviour and just shorten the delay, or to extend the current toast's tween. Neither helps: the earlier message would still vanish or be overwritten in place. Stacking several toasts vertically would also avoid the cut-off, but it would need several containers and sprites. Start builds exactly one toastContainer and one toastSprite, and HandleResize sizes and positions only that single container, so a sequential queue fits the existing structure much better.

Advancing the queue belongs in ToastFadeComplete, which already runs when the fade tween ends and detaches the container. After detaching, it now forgets the finished tween by setting toastFadeTween to null. If anything is waiting, it dequeues it and calls DisplayToast. Otherwise it clears the showing flag. Nulling the tween first matters. DisplayToast still destroys a non-null toastFadeTween as a safety net, and without the null it would call destroy on the tween that is in the middle of reporting its own completion.

Starting a new Go.to from inside an onComplete callback with the same shared toastFadeTweenConfig should be fine. Go.to builds a fresh tween from the config each time, and ShowToast already reuses that config for every toast. The onComplete handler on the config remains ToastFadeComplete, so the chain continues naturally until the queue is empty.

A burst of events could pile up many messages, and at roughly 4 seconds each a long line would make a fresh message appear absurdly late. I cap the waiting line at five entries. When it is full, the oldest waiting toast is dropped before the new one is added. For example, with "A" on screen and "B" to "F" waiting, a request for "G" drops "B" and the line becomes "C" to "G". The toast on screen is never touched by the cap; only waiting ones are dropped. I prefer dropping the oldest over refusing the newest because the latest message usually reflects the current state of play.

Repeats are the other problem a queue introduces. Today, asking for the same toast twice just restarts it. With a queue, two identical requests would show the same text for about 8 seconds, looking like a glitch. So I remember the newest toast, whether it is on screen or last in the line. A request is ignored when a toast is showing and the new request matches the newest one in both message and tint. If nothing is showing, the request is always displayed, even if it matches a toast that has just finished, because the player is no longer looking at it. Unity's Color supports ==, so comparing tints is direct. A non-consecutive repeat, such as "A", "B", "A", is still shown in full, because only the newest entry is compared.

Keeping the newest-toast reference correct takes a little care. When a request is queued it becomes the newest. When the line empties and the fade ends, the reference goes back to null. Dropping the oldest entry when the line is full can never remove the newest one, since the cap is larger than one, so no extra bookkeeping is needed there.

Several comments become false and need mending. The header says toasts take themselves down when their tweens end, and I add that a toast asked for while another is showing waits its turn. The toastLayer doc says ShowToast detaches the container; that is now DisplayToast. The toastLabel doc says the label is replaced on every ShowToast; now it is replaced whenever a toast is displayed. The toastFadeTween doc talks about a newer toast replacing the current one; now the tween is cleared when its fade completes. The comment in Start says the Go.to call in ShowToast supplies the 1 second duration; that call now lives in DisplayToast. The doc on the two-argument ShowToast changes from "cuts off any current one" to describing the queue.

Edge cases I have checked: HandleResize still positions and scales the single toastContainer, so a queued toast shown after a rotation picks up the new geometry, because DisplayToast recomputes the label scale and y from the current orientation at display time. The label-scale formula is unchanged: 50/(40+length) times the default label scale, so a 10-character message gets 1.0 times the default and a 60-character one 0.5 times. A null message behaves as before when displayed, because the FLabel construction is the same.

A test should pin down that a second request while one toast is up does not detach the first; for instance, the first label is still the one in the container. It should check that the queued message is shown after the first fade completes, which can be triggered by invoking the completion path. It should also check that a sixth waiting request drops the oldest waiting message, and that an identical consecutive request leaves the line length unchanged.

@@ -6,8 +6,8 @@
  * font-scale actions, depending on the current screen. ShowScreen keeps exactly one screen on the
  * stage, and ShowDialog keeps at most one dialog, fading a tap-blocking background and suspending
  * pagelets while one is open. Toasts and achievement banners are tween-driven overlays that take
- * themselves down when their tweens end, and other code reaches all of this through the static
- * INSTANCE set in Start.
+ * themselves down when their tweens end; a toast asked for while another is showing waits its
+ * turn. Other code reaches all of this through the static INSTANCE set in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,8 @@
 	// top-level layers
 	FContainer screenLayer;
 	/// <summary>
-	/// Holds toastContainer only while a toast is on screen; ShowToast and ToastFadeComplete detach
-	/// it.
+	/// Holds toastContainer only while a toast is on screen; DisplayToast and ToastFadeComplete
+	/// detach it.
 	/// </summary>
 	FContainer toastLayer;
 	/// <summary>
@@ -60,7 +60,7 @@
 	/// </summary>
 	FSprite toastSprite;
 	/// <summary>
-	/// Replaced on every ShowToast; the previous label is removed first.
+	/// Replaced whenever a toast is displayed; the previous label is removed first.
 	/// </summary>
 	FLabel toastLabel;
 	/// <summary>
@@ -69,10 +69,40 @@
 	/// </summary>
 	GoTweenConfig toastFadeTweenConfig;
 	/// <summary>
-	/// Fade of the toast now showing, destroyed when a newer toast replaces it so the old fade
-	/// stops acting on the reused container.
+	/// Fade of the toast now showing, cleared when the fade completes; DisplayToast still destroys
+	/// any fade left running so it stops acting on the reused container.
 	/// </summary>
 	GoTween toastFadeTween;
+	
+	/// <summary>
+	/// A toast request kept until it can be displayed.
+	/// </summary>
+	class QueuedToast {
+		public string message;
+		public Color backgroundTintColor;
+		
+		public QueuedToast(string message, Color backgroundTintColor) {
+			this.message = message;
+			this.backgroundTintColor = backgroundTintColor;
+		}
+	}
+	
+	/// <summary>
+	/// Most toasts that may wait behind the one on screen; when full, the oldest waiting toast is
+	/// dropped.
+	/// </summary>
+	const int MAX_WAITING_TOASTS = 5;
+	
+	/// <summary>
+	/// Toasts requested while another was showing, displayed in order as each fade completes.
+	/// </summary>
+	Queue<QueuedToast> waitingToasts = new Queue<QueuedToast>();
+	
+	// whether a toast is currently on screen
+	bool isToastShowing;
+	
+	// the newest toast, on screen or last in the waiting line, used to ignore repeats
+	QueuedToast newestToast;
 	
 	// story data
 	public EighthContinentStory story;
@@ -197,7 +227,7 @@
 		// toastSprite.element.sourceSize.
 		toastSprite = new FSprite("toast");
         toastContainer.AddChild(toastSprite);
-		// The Go.to call in ShowToast supplies the 1 second duration, so a toast lasts about 4
+		// The Go.to call in DisplayToast supplies the 1 second duration, so a toast lasts about 4
 		// seconds in all.
 		toastFadeTweenConfig = new GoTweenConfig();
 		toastFadeTweenConfig.setDelay(3.0f);
@@ -492,10 +522,31 @@
 	}
 	
 	/// <summary>
-	/// A new toast cuts off any current one by detaching the container, destroying its fade tween
-	/// and removing the old label.
+	/// Shows the toast at once when none is on screen; otherwise it waits until the current one
+	/// has faded. A repeat of the newest toast is ignored while a toast is showing, and when the
+	/// waiting line is full the oldest waiting toast is dropped.
 	/// </summary>
 	public void ShowToast(string message, Color backgroundTintColor) {
+		if (isToastShowing) {
+			if (newestToast != null && newestToast.message == message && newestToast.backgroundTintColor == backgroundTintColor) {
+				return;
+			}
+			if (waitingToasts.Count >= MAX_WAITING_TOASTS) {
+				waitingToasts.Dequeue();
+			}
+			newestToast = new QueuedToast(message, backgroundTintColor);
+			waitingToasts.Enqueue(newestToast);
+			return;
+		}
+		newestToast = new QueuedToast(message, backgroundTintColor);
+		DisplayToast(newestToast);
+	}
+	
+	/// <summary>
+	/// Puts a toast on screen, detaching the container, destroying any leftover fade tween and
+	/// removing the old label first.
+	/// </summary>
+	void DisplayToast(QueuedToast toast) {
 		toastContainer.RemoveFromContainer();
 		if (toastFadeTween != null) {
 			toastFadeTween.destroy();
@@ -503,23 +554,24 @@
 		if (toastLabel != null) {
 			toastLabel.RemoveFromContainer();
 		}
-		toastLabel = new FLabel(UIConstants.STYLE.fontNameBoldItalic, message);
+		toastLabel = new FLabel(UIConstants.STYLE.fontNameBoldItalic, toast.message);
 		toastLabel.color = UIConstants.DEFAULT_TEXT_COLOR;
 		if (Futile.screen.currentOrientation == ScreenOrientation.Portrait ||  Futile.screen.currentOrientation == ScreenOrientation.PortraitUpsideDown) {//portrait
 			// Label scale falls as the message grows: 50/(40+length), so 10 characters give 1.0
 			// times the default scale and 60 give 0.5 times.
-			toastLabel.scale = (50f / (40f + message.Length)) * UIConstants.STYLE.defaultLabelScale;
+			toastLabel.scale = (50f / (40f + toast.message.Length)) * UIConstants.STYLE.defaultLabelScale;
 			toastContainer.y = UIConstants.GAME_HEIGHT * (0.5f) - UIConstants.GAME_HEIGHT * 0.2f;
 		} else {
-			toastLabel.scale = (50f / (40f + message.Length)) * UIConstants.STYLE.defaultLabelScale;
+			toastLabel.scale = (50f / (40f + toast.message.Length)) * UIConstants.STYLE.defaultLabelScale;
 			toastContainer.y = UIConstants.GAME_HEIGHT * (0.5f) - UIConstants.GAME_HEIGHT * 0.2f;
 		}
 		toastContainer.AddChild(toastLabel);
-		toastSprite.color = backgroundTintColor;
+		toastSprite.color = toast.backgroundTintColor;
 		// Alpha is reset because a cut-off fade may have left the reused container partly
 		// transparent.
 		toastContainer.alpha = 1.0f;
 		toastLayer.AddChild(toastContainer);
+		isToastShowing = true;
 		toastFadeTween = Go.to(toastContainer, 1.0f, toastFadeTweenConfig);
 	}
 	
@@ -619,10 +671,19 @@
 	}
 	
 	/// <summary>
-	/// Detaches the toast once its fade ends; ShowToast adds it back next time.
+	/// Detaches the toast once its fade ends and displays the next waiting toast, if any;
+	/// DisplayToast adds the container back.
 	/// </summary>
 	protected void ToastFadeComplete(AbstractGoTween tween) {
 		toastContainer.RemoveFromContainer();
+		// the finished fade must not be destroyed by the next DisplayToast
+		toastFadeTween = null;
+		if (waitingToasts.Count > 0) {
+			DisplayToast(waitingToasts.Dequeue());
+		} else {
+			isToastShowing = false;
+			newestToast = null;
+		}
 	}
 	
 	/// <summary>
